CIRenderer hands out painter managements from both CreatePainterManagement overloads but keeps no record of them. A caller that loses one, or bails out halfway through setup, has no way to release what is left. Let a caller holding a CIRenderer destroy, in one call, everything it created for the currently bound renderer and has not yet destroyed, newest first, and learn how many that was. Dummy managements are not included, and rebinding to a different renderer forgets earlier ones without destroying them. It is acceptable that the wrapper keeps undestroyed managements referenced. Existing calls should return what they do today.

Both CreatePainterManagement overloads do the same thing with their result: they take what CallNative gives back, cast it to IPainterManagement and return it. Nothing in the wrapper remembers that the object was ever made. DestroyPainterManagement is the counterpart, and it works on exactly one management, the one the caller passes by ref. So the whole burden of pairing creation with destruction sits with the caller.

That is fine while every management has one clear holder, and awkward as soon as setup has several steps. Suppose a caller creates a management without a layer, then a second one with a layer description, and something throws before either is stored. The native objects probably stay alive, and the wrapper that created them has no handle left to offer. The renderer is the one place that sees every creation made through it, so the record belongs here.

I want CIRenderer to keep a list of the managements its two creating overloads return, drop an entry once DestroyPainterManagement has run for it, and offer one public method that destroys whatever is left. I call it DestroyCreatedPainterManagements. It lives on the class only, because IRenderer is declared elsewhere and other implementers would have to follow. Someone holding just the interface therefore needs the concrete type to use it, which I accept for now.

Take a wrapper bound to renderer A that creates P1 and P2 without a layer, then P3 with one, and destroys P2 by hand. Today P1 and P3 can only be released if the caller still holds both references. With the record, the list reads P1, P3 after P2 goes; the new method passes P3 and then P1 to DestroyPainterManagement and returns 2. Calling it again straight away finds nothing and returns 0.

Newest first is deliberate. A later management may well depend on an earlier one, and reverse order is the usual safe choice for teardown. I do not know of a native rule that demands it, but it costs nothing more than counting down through the array.

Rebinding is the case most likely to go wrong. SetIFReference only swaps the pointer, and Reference is also a public field that anyone can assign directly. If P1 came from A and the wrapper now points at B, handing P1 to B's destroy call would be a real bug. So I store the pointer the list belongs to and compare it with Reference whenever a management is recorded or the cleanup runs, clearing the list when they differ. SetIFReference performs the same check at once, so a move from A to B and back to A through that method also starts empty. After a move from A to B, the cleanup returns 0 and makes no native call.

Forgetting on rebind means A's leftovers are not destroyed, which fits the existing summary on SetIFReference: it releases nothing. The alternative is to keep a list per renderer address, but an address can be reused after a renderer is freed, and stale entries would then look valid again. Setting the same pointer a second time keeps the record, since nothing has changed hands. A direct assignment away and back with no creation or cleanup in between goes unnoticed, which is harmless as long as the renderer at that address is still the same one.

In DestroyPainterManagement the argument is read back from __Args[0] after the call, so CallNative may leave a different object there, or null. I therefore save the object the caller passed in before the call and drop that one. The drop happens after CallNative returns, so a call that throws leaves the entry in place and cleanup can be tried again. It also comes ahead of the read-back, so a failing cast there cannot leave a destroyed management on record. I compare with ReferenceEquals, because the identity of the returned wrapper is all I can rely on here.

That identity check has a limit worth stating. If the same native management is destroyed through another managed wrapper, or through a second CIRenderer, this record does not learn of it, and a later cleanup would destroy it twice. Nobody is exposed to that without calling the new method, so I put the condition in its summary instead of guessing at how CIPainterManagement stores its pointer. Whether the native side ever returns one object from two creation calls still has to be checked.

GetDummyPainterManagement stays out of the record. The header comment groups it with the creating overloads because it names the same managed return type, but its name says get, not create, and a dummy is probably shared. Destroying it on a caller's behalf would be presumptuous. I also do not hook the cleanup to disposal: that would change what existing callers get when they drop a wrapper, whereas an explicit call is opt-in.

There is one side effect for existing code: the list holds strong references, so a management that is created and never destroyed now stays reachable as long as the renderer wrapper does. Weak references would avoid that but would lose exactly the abandoned objects this is meant to catch. Creation could also happen on several threads, and an unguarded List would add a new failure there, so the helpers take a lock on the list. The native calls run outside that lock. A null result is returned as before and not recorded.

Tests should pin the P1, P2, P3 sequence, including the order of the destroy calls and the count of 2, then a second call giving 0. They should cover a rebind through SetIFReference and one through the Reference field, both ending in no destroy call for the old managements. A destroy that throws midway should leave the failing management and the older ones recorded, while those already destroyed are gone. Finally, a null creation result should come back as null and leave the count untouched.

@@ -3,7 +3,8 @@
  * the painter wrappers. The renderer is the point where painter-management wrappers come from. The
  * CreatePainterManagement overloads and GetDummyPainterManagement all name CIPainterManagement as
  * the managed return type, and DestroyPainterManagement hands one back. Surface management is set
- * and read through the other pair of methods.
+ * and read through the other pair of methods. What the CreatePainterManagement overloads return is
+ * also recorded until it is destroyed, so DestroyCreatedPainterManagements can release the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		public unsafe CalteVik.IRenderer* Reference;
 
 		/// <summary>
+		/// Painter managements created here and not yet destroyed, oldest first. Also the lock for
+		/// the record.
+		/// </summary>
+		private readonly List<IPainterManagement> CreatedManagements = new List<IPainterManagement>();
+
+		/// <summary>
+		/// The native renderer that the entries of CreatedManagements came from.
+		/// </summary>
+		private unsafe CalteVik.IRenderer* CreatedManagementsOwner = null;
+
+		/// <summary>
 		/// Creates an unbound wrapper. Every native call needs Reference to be set first.
 		/// </summary>
 		unsafe public CIRenderer()
@@ -69,12 +81,47 @@
 		}
 
 		/// <summary>
-		/// Rebinds to another native renderer and releases nothing.
+		/// Rebinds to another native renderer and releases nothing. Painter managements created for
+		/// a different renderer are forgotten, not destroyed.
 		/// </summary>
 		unsafe public void SetIFReference(CalteVik.IRenderer* Arg)
 		{
 			// Each wrapper passes Reference by value, so rebinding affects only later calls.
 			Reference = Arg;
+			DropForeignCreated();
+		}
+
+		private unsafe void DropForeignCreated()
+		{
+			lock (CreatedManagements)
+			{
+				// Reference is public and can be assigned directly, so the owner is compared here
+				// and not only in SetIFReference.
+				if (CreatedManagementsOwner != Reference)
+				{
+					CreatedManagements.Clear();
+					CreatedManagementsOwner = Reference;
+				}
+			}
+		}
+
+		private IPainterManagement RecordCreated(IPainterManagement Management)
+		{
+			lock (CreatedManagements)
+			{
+				DropForeignCreated();
+				if (Management != null)
+					CreatedManagements.Add(Management);
+			}
+			return Management;
+		}
+
+		private void ForgetCreated(IPainterManagement Management)
+		{
+			lock (CreatedManagements)
+			{
+				CreatedManagements.RemoveAll(Entry => object.ReferenceEquals(Entry, Management));
+			}
 		}
 
 		private List<String> SetChartDisplaySurfaceManagement0_Signature()
@@ -179,7 +226,7 @@
 			// The parameterless overload uses list 3 and the layer overload uses list 2, and both
 			// name CIPainterManagement as the managed return type.
 			object __RetVal = CallNative(Reference, "CreatePainterManagement", CreatePainterManagement3_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CIPainterManagement), "CalteVik::IPainterManagement*", __Args);
-			return (IPainterManagement)__RetVal;
+			return RecordCreated((IPainterManagement)__RetVal);
 		}
 
 		public virtual unsafe IPainterManagement CreatePainterManagement(ref ILayerDescription pLayerDescription)
@@ -189,16 +236,41 @@
 			// pLayerDescription is read back from index 0 before the new management object is
 			// returned.
 			pLayerDescription = (ILayerDescription)__Args[0];
-			return (IPainterManagement)__RetVal;
+			return RecordCreated((IPainterManagement)__RetVal);
 		}
 
 		public virtual unsafe void DestroyPainterManagement(ref IPainterManagement pIPainterManagement)
 		{
+			IPainterManagement Requested = pIPainterManagement;
 			object[] __Args = new object[] { pIPainterManagement };
 			CallNative(Reference, "DestroyPainterManagement", DestroyPainterManagement4_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+			// The object passed in is forgotten, since index 0 may hold another one by now.
+			ForgetCreated(Requested);
 			// The argument is read back from index 0 after the call. The wrapper itself does not
 			// clear or dispose the managed object.
 			pIPainterManagement = (IPainterManagement)__Args[0];
+		}
+
+		/// <summary>
+		/// Destroys, newest first, every painter management created here for the current Reference
+		/// and not yet destroyed here, and returns how many there were. Do not call it after
+		/// destroying one of them through another wrapper, which this record cannot notice.
+		/// </summary>
+		public virtual unsafe int DestroyCreatedPainterManagements()
+		{
+			IPainterManagement[] Pending;
+			lock (CreatedManagements)
+			{
+				DropForeignCreated();
+				Pending = CreatedManagements.ToArray();
+			}
+			for (int i = Pending.Length - 1; i >= 0; i--)
+			{
+				// If a call throws, this entry and the older ones stay recorded.
+				IPainterManagement Management = Pending[i];
+				DestroyPainterManagement(ref Management);
+			}
+			return Pending.Length;
 		}
 
 		public virtual unsafe IPainterManagement GetDummyPainterManagement(SurfaceType eDesiredSurfacetype)
